When a date axis picks its own major unit in months, it uses whatever month count the label fit produces. A spacing of 5 or 7 months puts labels on different months each year, so the axis is hard to read. Automatic month spacings should repeat on the same months every year, widening where needed and never narrowing. If the minor unit is fixed in months, the major unit should also be a whole multiple of it. Where no such spacing exists, today's result should stay. Automatic spacings in days or years should not change.

The date axis code works out `steps`, the number of base periods (or of minor-unit periods, when the minor unit is fixed) each label has to cover, and turns it into a major unit. For days it snaps to familiar sizes such as 14 days with a 7-day minor unit. For months it does no such thing. With a day base it takes `DivideRoundingUp(steps, 30)`, and with a month base it takes `steps` itself. Any whole number of months can therefore become the label spacing.

The cause of the awkward labels is that most of those numbers do not divide a year. Take a day base with both units auto and 140 days per label. `DivideRoundingUp(140, 30)` gives 5, so an axis starting in January is labelled January, June, November, April, September. The minor unit is derived as half the major, which for 5 is probably 2, so the minor ticks do not line up with the major ones either. With the new lines the count of 5 becomes 6, the labels alternate between January and July, and a minor unit of 3 divides the major exactly.

The spacings that repeat every year are the divisors of 12, namely 1, 2, 3, 4, 6 and 12. I keep them in one small ordered table and pick the first entry that is at least the computed count. Rounding up matters: the computed count is what the label fit asked for, so a smaller spacing could make labels collide, while a larger one only leaves more room. The price is that 7 to 11 months all become 12, which shows fewer labels than today. I accept that, because 8 or 9 months would bring back the drift.

The case with a fixed minor unit needs more care. In the month-base branch the major unit is the larger of `steps` and `minorUnit`. With `steps` 4 and a minor unit of 3 months, the present result is 4, which is not on the 3-month grid that the user chose. Rounding to a divisor of 12 alone would leave 4 as it is. The lookup therefore also takes the minor unit and skips entries that are not whole multiples of it, so this input gives 6.

Some fixed minor units have no suitable entry. For 5 months, none of 1, 2, 3, 4, 6 or 12 is a multiple, so the lookup returns the count it was given. With `steps` 7 the month-base branch then sets 7, as it does today, and with `steps` 2 the comparison against `minorUnit` still raises the major unit to 5. That comparison has to stay for this reason. A minor unit of 24 months goes the same way. A minor unit of 0 cannot cause an exception, because the remainder is computed on a double and gives NaN, which never equals zero.

In the day-base branch with a fixed minor unit, the minor unit may be in days, and its number must not be compared with months. There I pass `minorUnit` only when `minorScale` is `DateUnit.Months`, and 1 otherwise, which every entry satisfies. The separate test for `steps <= 30` is no longer needed, since ceiling division by 30 already gives 1 there.

I considered rounding inside `SetMajorWithHalfMinor`, but it takes the scale as an argument and would need a special case for months. The branches with a fixed minor unit also set the major unit on the axis directly, so they would miss the rule. Calling one helper from the four month cases keeps it in a single place. I also keep a rounded 12 in months instead of turning it into one year: the day-base branch already yields 12 months for 360 days per label, and the minor unit can then stay in months.

Tests should cover both bases with both units auto: counts 1 to 4 unchanged, 5 giving 6, and 7 and 11 giving 12 with the scale still in months. For a fixed minor unit in months, `steps` 4 with 3 should give 6, `steps` 3 with 2 should give 4, and `steps` 7 with 5 should stay 7. A day-base case with the minor unit in days should confirm that its number does not influence the month spacing.

@@ -106,7 +106,10 @@
                 {
                     // Months are taken as 30 days: 45 days per label gives ceil(45 / 30) = 2
                     // months, and the minor unit becomes 1 month.
-                    SetMajorWithHalfMinor(axis, DivideRoundingUp(steps, 30), DateUnit.Months);
+                    // The count is then widened to a spacing that repeats every year, so 140 days
+                    // gives 5 and then 6 months.
+                    int months = RoundUpToCalendarMonths(DivideRoundingUp(steps, 30), 1d);
+                    SetMajorWithHalfMinor(axis, months, DateUnit.Months);
                 }
                 else
                 {
@@ -121,7 +124,8 @@
                 // years.
                 if (steps < 12)
                 {
-                    SetMajorWithHalfMinor(axis, steps, DateUnit.Months);
+                    // Steps of 7 to 11 are widened to 12 here and stay in months.
+                    SetMajorWithHalfMinor(axis, RoundUpToCalendarMonths(steps, 1d), DateUnit.Months);
                 }
                 else
                 {
@@ -182,9 +186,11 @@
                 }
                 else if (steps <= 360)
                 {
-                    // Up to 30 days per label gives one month; above that, ceil(steps / 30)
-                    // months.
-                    double majorUnit = steps <= 30 ? 1d : DivideRoundingUp(steps, 30);
+                    // ceil(steps / 30) months, widened to a spacing that repeats every year. Only
+                    // a minor unit in months restricts the choice, so numbers from different
+                    // scales are not compared.
+                    double majorUnit = RoundUpToCalendarMonths(DivideRoundingUp(steps, 30),
+                        minorScale == DateUnit.Months ? minorUnit : 1d);
                     if (minorScale == DateUnit.Years)
                     {
                         axis.SetMajorUnitScale(minorScale);
@@ -218,9 +224,11 @@
                 {
                     if (minorScale == DateUnit.Months)
                     {
-                        // The major unit is the larger of steps and the minor unit, both in
-                        // months.
-                        axis.SetMajorUnit(minorUnit <= steps ? steps : minorUnit);
+                        // The major unit is the larger of the widened steps and the minor unit,
+                        // both in months. The minor unit is larger only when no yearly spacing is
+                        // a multiple of it.
+                        int months = RoundUpToCalendarMonths(steps, minorUnit);
+                        axis.SetMajorUnit(minorUnit <= months ? months : minorUnit);
                         axis.SetMajorUnitScale(DateUnit.Months);
                         return;
                     }
@@ -355,6 +363,29 @@
     {
         int half = (int)(axis.GetMajorUnit() / 2d);
         return half == 0 ? 1 : half;
+    }
+
+    /// <summary>
+    /// Month spacings that divide a year, smallest first, so labels fall on the same months in
+    /// every year.
+    /// </summary>
+    private static readonly int[] CalendarMonthSteps = { 1, 2, 3, 4, 6, 12 };
+
+    /// <summary>
+    /// Returns the smallest calendar spacing that is at least months and a whole multiple of
+    /// minorMonths: (5, 1) gives 6 and (4, 3) gives 6. When there is none, as for (7, 5), months
+    /// is returned unchanged.
+    /// </summary>
+    private static int RoundUpToCalendarMonths(int months, double minorMonths)
+    {
+        foreach (int candidate in CalendarMonthSteps)
+        {
+            if (candidate >= months && candidate % minorMonths == 0d)
+            {
+                return candidate;
+            }
+        }
+        return months;
     }
 
     private static void SetUnits(Axis2 axis, double majorUnit, double minorUnit, DateUnit scale)
